Product system channels can only be ordered one way today: channels with iLB 1 first, then by length with the longest channel first. Some layouts need the same grouping by iLB but with the shortest channels first. Right now the only way to get that is to reverse a sorted list, and that also flips the iLB grouping. Add a way to choose ascending or descending length order while keeping the iLB rule. The option should also work with the standard non-generic sort routines. The existing default ordering must stay exactly as it is.

Today `CompareTo(object)` makes two decisions. First it checks iLB: a channel with iLB 1 against one with iLB 0 returns -1, and the reverse pair returns 1. In every other case it falls through to `productSystemChannelBase.iLength.CompareTo(this.iLength)`. The operands there are deliberately swapped, so longer channels sort first. The direction is fixed inside the method, and nothing lets a caller choose it.

A caller who wants short channels first cannot get that by reversing the result. Reversing also moves the iLB 0 channels ahead of the iLB 1 channels, which is not what the ordering is meant to express. The length direction is the only part that varies, so it should become a parameter. The iLB rule stays fixed.

My plan is an overload `CompareTo(object obj, bool bLongestFirst)` that holds the present body unchanged except for the final length comparison. With `bLongestFirst` true it keeps the swapped operands. With false it compares `this.iLength` against the other length in natural order. The existing `CompareTo(object)` becomes a one-line call with true, so `IComparable` users and every current sort see the same results as before. The type check and the `ArgumentException` for a null or non-channel argument stay in the shared body, so both directions reject bad input the same way.

An overload alone does not help `Array.Sort` or `ArrayList.Sort`, because they take an `IComparer`. So I also add a small nested comparer class inside the channel type. It is constructed with the direction and forwards to the new overload. Nesting it keeps it next to the ordering rule it depends on. It needs `System.Collections` for `IComparer`, so that import comes with the change. A generic `IComparer<T>` would need a second interface implementation on the class. Generic list users can already pass a lambda that calls the overload, so I leave that out.

I considered a settable property on the channel that holds the direction. I rejected it: the ordering would then depend on which of the two channels happens to be `this`, and a sort could get contradictory answers. A comparer object or an explicit argument keeps the direction a property of the sort, not of the data. I also considered sorting ascending and adjusting afterwards, but that still needs the iLB grouping rebuilt by hand.

Here is an example. Take two channels with iLB 0, where this has iLength 100 and the other has 200. Under the present code, and under the new code with the default or `bLongestFirst` true, the result is `200.CompareTo(100)`, which is 1. The longer channel comes first. With `bLongestFirst` false the result is `100.CompareTo(200)`, which is -1, so the shorter channel comes first. A channel with iLB 1 against one with iLB 0 still returns -1 in both modes, whatever the lengths.

There are a few edge cases. Equal lengths with equal iLB give 0 in both directions, as today. Any iLB other than 0 or 1 still falls into the length branch, and the comment there has to mention the direction choice instead of claiming the order is always descending. The comparer receives `x` as a plain object. If `x` is not a channel, it throws an `ArgumentException` naming `x`, which mirrors the message the overload uses for `obj`. When `x` is a channel, the overload validates `y`. The null check on `x` uses an object cast, as the operators in this class do, so it does not go through the overloaded `==`. The header comment at the top of the type describes the ordering, so it needs a sentence about the new option.

Tests should pin down several things. `CompareTo(object)` and `CompareTo(obj, true)` must agree on mixed iLB and length inputs. With false, equal-iLB pairs must flip their sign, while iLB 1 against iLB 0 keeps -1. Sorting an array of four channels with the comparer set to false should yield the iLB 1 channels shortest first, then the iLB 0 channels shortest first. Passing a string to either the overload or the comparer should raise `ArgumentException`.

@@ -2,11 +2,14 @@
  * Base for product channels, holding an ID, name, optics, frame, an iLB flag and a length.
  * Equality and hashing use sID only, through Equals, the == and != operators, and GetHashCode.
  * CompareTo orders channels with iLB 1 before those with iLB 0, and otherwise by length, longest
- * first. Cloning is split in two: the abstract Clone is implemented by a subclass that creates its
+ * first. An overload of CompareTo and the nested LengthComparer let callers choose shortest first
+ * instead, while keeping the iLB rule. Cloning is split in two: the abstract Clone is implemented
+ * by a subclass that creates its
  * own type, and the virtual CopyTo then fills that new object with the six base properties.
  */
 using System.Diagnostics;
 using System;
+using System.Collections;
 
 namespace SL2Conf.Product
 {
@@ -253,6 +256,17 @@
 		#region IComparable-Member
 		public int CompareTo(object obj)
 		{
+			return this.CompareTo(obj, true);
+		}
+
+		/// <summary>
+		/// Compares like CompareTo(object), but lets the caller choose the length order. The iLB
+		/// rule is applied first in both cases.
+		/// </summary>
+		/// <param name="obj">Channel to compare with; must be a ProductSystemChannelBaseData</param>
+		/// <param name="bLongestFirst">True sorts longest first, false shortest first</param>
+		public int CompareTo(object obj, bool bLongestFirst)
+		{
 			if (obj is ProductSystemChannelBaseData)
 			{
 				ProductSystemChannelBaseData productSystemChannelBase
@@ -270,11 +284,16 @@
 				}
 				else
 				{
-					// The operands are reversed to sort by length, descending. If this.iLength is
-					// 100 and the other is 200, the call is 200.CompareTo(100), which gives 1, so
-					// the longer channel comes first. This branch also covers equal iLB values and
-					// any iLB other than 0 or 1.
-					return productSystemChannelBase.iLength.CompareTo(this.iLength);
+					// With bLongestFirst the operands are reversed to sort by length, descending.
+					// If this.iLength is 100 and the other is 200, the call is 200.CompareTo(100),
+					// which gives 1, so the longer channel comes first. Otherwise the natural order
+					// gives -1 and the shorter channel comes first. This branch also covers equal
+					// iLB values and any iLB other than 0 or 1.
+					if (bLongestFirst)
+					{
+						return productSystemChannelBase.iLength.CompareTo(this.iLength);
+					}
+					return this.iLength.CompareTo(productSystemChannelBase.iLength);
 				}
 			}
 
@@ -282,6 +301,32 @@
 			throw new ArgumentException(
 			  "Handed over object must be of type ProductSystemChannelBaseData."
 			, "obj");
+		}
+
+		/// <summary>
+		/// Comparer for Array.Sort or ArrayList.Sort. It keeps the iLB rule of CompareTo and sorts
+		/// by length in the direction chosen at construction.
+		/// </summary>
+		public class LengthComparer : IComparer
+		{
+			private bool _bLongestFirst = true;
+
+			public LengthComparer(bool bLongestFirst)
+			{
+				this._bLongestFirst = bLongestFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ProductSystemChannelBaseData channel = x as ProductSystemChannelBaseData;
+				if ((object)channel == null)
+				{
+					throw new ArgumentException(
+					  "Handed over object must be of type ProductSystemChannelBaseData."
+					, "x");
+				}
+				return channel.CompareTo(y, this._bLongestFirst);
+			}
 		}
 		#endregion
 
